Several runs of TagID members get their numbers only from implicit increments after an explicit starting member: the 13000 group, FactoryFrunze, the 20000 run and the DeviceRS485..DeviceLAN run. These numbers are persisted and exchanged with other modules, which cast their own tag constants to TagID. Today, inserting a member in the middle of such a run silently renumbers every member after it and breaks saved data. The header comment even warns about this.

Every member should carry its number explicitly, with no value changing. The comments that describe the numbering as implicit should be corrected.

This enum is a registry of numeric tag codes. Most members are pinned to an explicit number, but a number of them still get their value from the compiler's rule that an unassigned member is the previous member plus one. The header comment says this openly. It notes that adding a member in the middle of such a run renumbers the ones after it. That is a latent defect rather than a style point, because these numbers are not private to the enum. Other code casts its own constants into TagID, for example (TagID)VELRENIATags.ScriptDevice, and tag values are matched against stored object tags. A value that moves breaks every stored reference to it without a single compile error.

The implicit runs sit in a handful of places. After LocateToRoot = 13000, the members ExternalDevices, LocateToComplectKP, ExternalTM and AllowDublicateNumbers take 13001 through 13004. SetupProtocolLogicalChannel follows ObjectWaitingAgents = 13009 and so is 13010. DenyRepository follows AllowRepository = 13017 and is 13018. DenyChangeTypeFrom follows 13027 and is 13028. DenyPropertyCopy and DependAtReserveSettings follow PasswordInHex = 13109 and are 13110 and 13111. FactoryFrunze follows FactoryVALNEVIA = 19003 and is 19004.

In the 20000 block, PhoenixStorageTemplates is 20002. The members PhoenixConfigInterfaceRS, PhoenixSelectTemplate and PhoenixSetAdrController follow 20006 as 20007 to 20009. The seven members from PhoenixNextAdrIED to PhoenixMoveObjConfigDat follow PhoenixTemplateProperty = 20013 as 20014 to 20020. DeviceRS485, DeviceCAN and DeviceLAN follow DeviceRS232 = 21003 as 21004 to 21006.

The fix I want is to write each of those numbers out. I give every implicit member exactly the value the compiler assigns to it today. Binary values, stored data and every cast stay the same. After that, inserting a member anywhere cannot shift a neighbour, because no neighbour depends on its position any more. The aliases at the end, such as ExternalDevices_Add = ExternalDevices, ABDevice = ObjectWaitingAgents and NotCopyParameters = DenyPropertyCopy, refer to members by name. They keep resolving to 13001, 13009 and 13110.

I considered two alternatives. One is to leave the code alone and strengthen the warning in the header comment. That does nothing to stop the mistake; it only documents it, and the comment already exists. The other is to restructure the enum into per-range nested constants or a lookup table. That would change the type callers use. Callers construct arrays like new TagID[] { ... } and pass IEnumerable<TagID> to CheckTags, so the type has to stay as it is. Explicit literals are the smallest step that removes the hazard and leaves every caller untouched.

Some comments become false once the values are spelled out, so they need mending. The header summary describes ranges "filled by implicit increments". It should instead say that every member carries an explicit value, and explain why a new member must never rely on an increment. The note on ExternalTM says "Implicit value 13003". It should say the member is 13003, right after LocateToComplectKP at 13002. The note above AllowRepository says DenyRepository "follows implicitly at 13018", and it should just give 13018.

In the 20000 block, one note says PhoenixStorageTemplates is an implicit 20002 and that PhoenixIzmPairs "resumes" at 20004. It should instead record that 20003 is unused. Another note says members from PhoenixNextAdrIED onward "continue implicitly from 20014". That wording has to go, while the fact it records stays: 20012 is unused between 20011 and 20013. I also want the gaps that the old comments did not call out to be visible. 20005 lies between 20004 and 20006, and 20010 lies between 20009 and 20011. A reader then sees that these holes are deliberate and does not fill them by accident. The DeviceRS232 note saying the three device members follow at 21004..21006 stays true as written.

Here is a worked example. Today (int)TagID.PhoenixMoveObjConfigDat is 20020, because it is the seventh member after 20013. Suppose a maintainer inserts a new member between PhoenixSyncProperts and PhoenixTemplateIuXml. Under the present lines, the new member takes 20017, PhoenixTemplateIuXml moves to 20018 and PhoenixMoveObjConfigDat moves to 20021. Every object already tagged 20017 would now read as the new tag. Under the new lines, PhoenixMoveObjConfigDat stays 20020 no matter what is inserted before it, and the newcomer has to be given a number explicitly.

A second example is DependAtReserveSettings. It is 13111 now only because DenyPropertyCopy sits right before it at 13110. With both written out, reordering or inserting there no longer matters.

One edge case remains. C# happily accepts duplicate enum values, and this file relies on that for the aliases. Spelling out numbers does not stop someone from reusing one. If a future member is again left without a value, it would take its predecessor's number plus one and could collide with an explicit member, silently. That is still strictly better than today, where a collision-free insertion is impossible inside a run.

The VELRENIA group is already fully explicit, as are the metering and 40000 ranges, so they need nothing. The enum's own doc comments describe those ranges' values correctly.

A test should pin the exact numbers of every member touched here. It can compare each with its literal, for instance ExternalDevices equal to 13001, DenyRepository to 13018, FactoryFrunze to 19004, PhoenixStorageTemplates to 20002, PhoenixMoveObjConfigDat to 20020 and DeviceLAN to 21006. That proves the values did not move. A second useful check groups Enum.GetValues by number. It then asserts that the only values with more than one name are the known aliases: NoTag and Undefined, ObjectWaitingAgents and ABDevice, DenyPropertyCopy and NotCopyParameters, and ExternalDevices with its two alternative names. That would catch a future accidental collision that the compiler lets through.

@@ -3,9 +3,9 @@
 namespace Grid
 {
     /// <summary>
-    /// Several ranges are set by a start member and filled by implicit increments (e.g.
-    /// ExternalDevices = 13001, PhoenixStorageTemplates = 20002); adding a member in the middle of
-    /// such a run renumbers the ones after it.
+    /// Every member carries an explicit value. The numbers are stored and exchanged with other
+    /// modules, so a member must never rely on an implicit increment: inserting one in the middle
+    /// of such a run would silently renumber the ones after it.
     /// </summary>
     public enum TagID
     {
@@ -137,19 +137,19 @@
         /// <summary>
         /// Любое устройство связанное с ЭКП через FARGO
         /// </summary>
-        ExternalDevices,
+        ExternalDevices = 13001,
         /// <summary>
         /// Объект может принадлежать любому комплексу
         /// </summary>
-        LocateToComplectKP,
-        /// <summary>
-        /// Implicit value 13003, after LocateToComplectKP (13002).
-        /// </summary>
-        ExternalTM,
+        LocateToComplectKP = 13002,
+        /// <summary>
+        /// ExternalTM is 13003, right after LocateToComplectKP (13002).
+        /// </summary>
+        ExternalTM = 13003,
         /// <summary>
         /// дубликаты строк
         /// </summary>
-        AllowDublicateNumbers,
+        AllowDublicateNumbers = 13004,
         /// <summary>
         /// Объект в ходе выполнения команды ждёт ответа от AGENTа
         /// </summary>
@@ -158,12 +158,12 @@
         /// Если тэг есть (в параметрах), то этот клин будет определять номер логического канала клиента для логического интерфейса
         /// в командной строке запуска.
         /// </summary>
-        SetupProtocolLogicalChannel,
-        /// <summary>
-        /// DenyRepository follows implicitly at 13018.
+        SetupProtocolLogicalChannel = 13010,
+        /// <summary>
+        /// DenyRepository is 13018, right after AllowRepository (13017).
         /// </summary>
         AllowRepository = 13017,
-        DenyRepository,
+        DenyRepository = 13018,
         /// <summary>
         /// у объекта с типом TagID.DenyChangeTypeTo нельзя поменять тип
         /// </summary>
@@ -171,7 +171,7 @@
         /// <summary>
         /// у объекта с типом TagID.DenyChangeTypeFrom нельзя поменять тип - родителем
         /// </summary>
-        DenyChangeTypeFrom,
+        DenyChangeTypeFrom = 13028,
         /// <summary>
         /// пароли прибора хранятся в HEX
         /// </summary>
@@ -179,11 +179,11 @@
         /// <summary>
         /// при экспорте в csv не копировать свойство
         /// </summary>
-        DenyPropertyCopy,
+        DenyPropertyCopy = 13110,
         /// <summary>
         /// зависит от настройки резервирования каналов
         /// </summary>
-        DependAtReserveSettings,
+        DependAtReserveSettings = 13111,
 
         /// <summary>
         /// Любая Составная Группа объектов (Соответствие серии и типу)
@@ -194,40 +194,39 @@
         /// EndRangeFactory (19999); FactoryFrunze is 19004.
         /// </summary>
         FactoryVALNEVIA = 19003,
-        FactoryFrunze,
+        FactoryFrunze = 19004,
         EndRangeFactory = 19999,
         /// <summary>
         /// Активный объект
         /// </summary>
         PhoenixActiveObject = 20001,
         /// <summary>
-        /// Implicit value 20002; PhoenixIzmPairs resumes at an explicit 20004.
-        /// </summary>
-        PhoenixStorageTemplates,
+        /// Value 20002; 20003 and 20005 are unused, PhoenixIzmPairs is 20004.
+        /// </summary>
+        PhoenixStorageTemplates = 20002,
         PhoenixIzmPairs = 20004,
         PhoenixConfigInterfaceCAN = 20006,
-        PhoenixConfigInterfaceRS,
-        PhoenixSelectTemplate,
+        PhoenixConfigInterfaceRS = 20007,
+        PhoenixSelectTemplate = 20008,
         /// <summary>
         /// Устанавливает адресацию для контроллера
         /// </summary>
-        PhoenixSetAdrController,
-        /// <summary>
-        /// The explicit 20011 and 20013 leave 20012 unused; PhoenixNextAdrIED onward continue
-        /// implicitly from 20014.
+        PhoenixSetAdrController = 20009,
+        /// <summary>
+        /// 20010 and 20012 are unused; PhoenixNextAdrIED onward run from 20014 to 20020.
         /// </summary>
         PhoenixNextAdrTypeIED = 20011,
         PhoenixTemplateProperty = 20013,
-        PhoenixNextAdrIED,
-        PhoenixCalculatedAdrIEC,
-        PhoenixSyncProperts,
-        PhoenixTemplateIuXml,
+        PhoenixNextAdrIED = 20014,
+        PhoenixCalculatedAdrIEC = 20015,
+        PhoenixSyncProperts = 20016,
+        PhoenixTemplateIuXml = 20017,
         /// <summary>
         /// Автомат для поиска групп и шаблонов
         /// </summary>
-        PhoenixGroupTemplatesIu,
-        PhoenixMeasureIuXml,
-        PhoenixMoveObjConfigDat,
+        PhoenixGroupTemplatesIu = 20018,
+        PhoenixMeasureIuXml = 20019,
+        PhoenixMoveObjConfigDat = 20020,
 
         /// <summary>
         /// чтобы не тянуть в библиотеку Object.cs, создана ещё одна группа обюъектов для 
@@ -238,9 +237,9 @@
         /// DeviceRS485, DeviceCAN and DeviceLAN follow at 21004..21006.
         /// </summary>
         DeviceRS232 = 21003,
-        DeviceRS485,
-        DeviceCAN,
-        DeviceLAN,
+        DeviceRS485 = 21004,
+        DeviceCAN = 21005,
+        DeviceLAN = 21006,
 
         /// <summary>
         /// VELRENIA is 32000, but most VELRENIA* tags are explicitly below it (31930..31998) and
